The helpers that convert native narrow strings to UTF-16 are fixed to code page 3, the thread's ANSI code page. Native code that holds UTF-8 or another known encoding cannot be converted correctly, and multi-byte text comes out garbled. Callers should be able to name the source code page for both the length query and the conversion. Existing callers should keep today's ANSI behaviour and error messages.

Both `_wide_char_count` and `_multi_byte_to_wide_char` pass the literal 3U as the first argument to MultiByteToWideChar. The comment says this is the thread's ANSI code page. Their size checks, the extra unit for the terminator and the two exception texts are all fine. The gap is that the encoding of the input cannot be chosen. Any native string that is not in the current ANSI code page, for example UTF-8 text, gets the wrong length and the wrong characters. Take the two bytes 0xC3 0xA9, which are é in UTF-8. Under a Western ANSI code page they probably count as two units, so `_wide_char_count` returns 3 and the conversion yields two characters. Under 65001 they count as one unit, so the count is 2 and the result is the single intended character.

I add an overload of each helper that takes the code page as a trailing uint. The existing two-argument and four-argument forms become one-line forwarders that pass 3U. Their results, exceptions and messages stay exactly as they are now, and every present caller keeps compiling. I prefer this to a static field holding the current code page. A shared setting would silently change every conversion in the module, and mixing ANSI and UTF-8 sources would depend on call order. A parameter keeps the choice local to the call. The count and the conversion must use the same code page, otherwise the buffer size from one call would not match what the other writes, so both helpers need the parameter.

The new overloads carry the old bodies unchanged, apart from the code page argument. So the guards stay the same: a `_count` above 2147483647U still throws ArgumentOutOfRangeException. A zero count from non-empty input still throws ArgumentException. The conversion still rejects a result at or above `_size`, and rejects 0 unless `_size` is 1. An unknown code page makes MultiByteToWideChar return 0. For non-empty input that already lands in the existing ArgumentException, so no separate validation is needed. For empty input the count is still 0 + 1 = 1, and the conversion with `_size` 1 accepts 0 and writes the terminator at index 0, as today.

The doc comments need mending, because the full behaviour description now belongs to the overloads. The forwarders get short comments stating that they use code page 3. A test should pin several things. The forwarders must match the explicit 3U overloads on ASCII input. Five ASCII bytes must still give 6 under 65001. The UTF-8 é pair must give 2 under 65001, and converting it into a buffer of size 2 must leave the single character followed by a zero terminator at index 1. Non-empty input with an invalid code page must throw ArgumentException.

The other callers of these helpers in the module probably go through the original signatures and are unaffected.

@@ -1049,18 +1049,27 @@
     }
 
     /// <summary>
-    /// Calls MultiByteToWideChar with code page 3 (the thread's ANSI code page in the Win32 API), a
-    /// null destination and size 0 to get the needed length, then adds one for a terminator.
-    /// Example: 5 input bytes that convert to 5 UTF-16 units return 6, and empty input returns 0 +
-    /// 1 = 1. A count above int.MaxValue throws ArgumentOutOfRangeException, and a zero result for
-    /// non-empty input throws ArgumentException.
+    /// Counts using code page 3 (the thread's ANSI code page in the Win32 API); the overload below
+    /// accepts any code page.
     /// </summary>
     internal static unsafe uint _wide_char_count(sbyte* _str, uint _count)
+    {
+        return _wide_char_count(_str, _count, 3U);
+    }
+
+    /// <summary>
+    /// Calls MultiByteToWideChar with _codePage, a null destination and size 0 to get the needed
+    /// length, then adds one for a terminator. Example: 5 input bytes that convert to 5 UTF-16
+    /// units return 6, and empty input returns 0 + 1 = 1. A count above int.MaxValue throws
+    /// ArgumentOutOfRangeException, and a zero result for non-empty input, which includes an
+    /// unknown code page, throws ArgumentException.
+    /// </summary>
+    internal static unsafe uint _wide_char_count(sbyte* _str, uint _count, uint _codePage)
     {
         uint v1 = 0U;
         if (_count > 2147483647U)
             throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-        v1 = (uint)MultiByteToWideChar(3U, 0U, _str, (int)_count, null, 0);
+        v1 = (uint)MultiByteToWideChar(_codePage, 0U, _str, (int)_count, null, 0);
         if (v1 == 0U && _count != 0U)
             throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
         v1 = v1 + 1U;
@@ -1069,16 +1078,25 @@
     }
 
     /// <summary>
-    /// Converts into _dest, which holds _size units, and writes a zero terminator after the last
-    /// converted unit. The result must be below _size so the terminator fits: with _size 6 and 5
-    /// units written, the zero lands at index 5. A result of 0 is accepted only when _size is 1,
-    /// the size _wide_char_count returns for empty input.
+    /// Converts from code page 3, matching the two-argument _wide_char_count.
     /// </summary>
     internal static unsafe void _multi_byte_to_wide_char(char* _dest, uint _size, sbyte* _src, uint _count)
+    {
+        _multi_byte_to_wide_char(_dest, _size, _src, _count, 3U);
+    }
+
+    /// <summary>
+    /// Converts from _codePage into _dest, which holds _size units, and writes a zero terminator
+    /// after the last converted unit. The result must be below _size so the terminator fits: with
+    /// _size 6 and 5 units written, the zero lands at index 5. A result of 0 is accepted only when
+    /// _size is 1, the size _wide_char_count returns for empty input. Use the same code page for
+    /// the count and the conversion.
+    /// </summary>
+    internal static unsafe void _multi_byte_to_wide_char(char* _dest, uint _size, sbyte* _src, uint _count, uint _codePage)
     {
         if (_size > 2147483647U || _count > 2147483647U)
             throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-        uint v1 = (uint)MultiByteToWideChar(3U, 0U, _src, (int)_count, _dest, (int)_size);
+        uint v1 = (uint)MultiByteToWideChar(_codePage, 0U, _src, (int)_count, _dest, (int)_size);
         if (v1 >= _size || v1 == 0U && _size != 1U)
             throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
         *(short*)((nint)_dest + (int)(v1 * 2U)) = 0;
